The scenario list we read from the server says for every scenario whether it is ready for publish, but a scenario summary has no place for that answer, so it is lost on the way to anything that works with summaries. A user can then be offered a scenario that cannot be published yet.

The scenario list should be able to give its scenarios as summaries, either all of them or only the ready ones, in list order. Each summary should state its readiness, and one where readiness was never recorded must not look "not ready". A response without a list should give no summaries. Existing uses must keep working.

ScenarioListAPIModel reads IsReadyForPublish from the JSON as a plain bool, next to Name, CommonName, Description and AlertTitle. ScenarioSummary carries the same names plus an Id, and its own comment admits that IsReadyForPublish is the one it leaves out. So the information arrives and is parsed, and then there is no property to hold it once a scenario becomes a summary. That is the whole cause: nothing is computed wrongly, the target type is simply one field short.

The step from one type to the other isn't owned by either type. I know that PublishingAPIMapper fills a summary field by field, taking both Id and CommonName from the list entry's CommonName and copying the other three across. That works for those five values, but any other code that wants summaries has to know the Id convention and repeat the copying. A new field makes this worse, because each hand-written copy can forget it without any complaint from the compiler.

So I want three things that belong together: a readiness property on the summary, a conversion on ScenarioListAPIModel that fills every summary field, and methods on ScenarioListItems that return summaries for the whole list or for the ready part. Adding only the property would leave the copying scattered and the value usually unset. Adding only a filter on the list would still hide readiness from a screen that wants to show all scenarios and mark some of them.

The type of the new property needs some care. With a plain bool, any summary built by code that doesn't know about the property would read false, which claims that the scenario is not ready when really nobody said. The existing mapper is probably in that position until someone moves it to the new methods. I therefore make it a nullable bool: null means not recorded, and true or false is a real answer. The cost is that a consumer has to compare with true or handle null, which is a fair price for not inventing an answer.

The property on ScenarioListAPIModel stays a non-nullable bool. Changing its type could break code that uses it in a condition today. It also means that a list entry whose JSON lacks the IsReadyForPublish key is read as false, exactly as now, and its summary will say false. I think that is the cautious reading for publishing: a scenario the server doesn't mark as ready should not appear among the ready ones.

Take a response whose Data holds two entries, the first with CommonName FIRE-DRILL and IsReadyForPublish true, the second with CommonName STORM and IsReadyForPublish false. Today ScenarioList holds both models with the right flags, but a ScenarioSummary made from either has nowhere to say so, and the two look equally usable. With the new methods, the full set of summaries has two items, Id FIRE-DRILL with true and Id STORM with false, in that order. The ready set has one item, FIRE-DRILL with true.

The second case is a response with no Data key at all. ScenarioList is then left null, and a caller that goes straight into it with LINQ's ToList gets an ArgumentNullException. The property itself keeps behaving that way, since existing code may check it for null. The new methods return an empty list instead, because the question they answer is which scenarios there are, and without a list the answer is none. A Data array that is present but empty gives the same empty result by the ordinary path.

I make these methods rather than properties on purpose. ScenarioListItems goes through Newtonsoft, which by default writes public properties, so a computed property holding summaries would show up if the object were ever serialized. Methods stay out of that and also make it plain that each call builds a fresh list. Both public methods go through one private helper that takes the condition, so the null handling and the conversion exist once and the two results can only differ in which entries they keep.

ScenarioSummary itself has no JSON attributes, and I keep it that way. If some code serializes summaries, the output would gain one more member, and older saved text would read back with null there, which is the meaning I want. Whether anything does store them still has to be checked, but I expect they are only held in memory for display.

The comments need to follow. The header should mention that ScenarioListItems produces summaries, and the remark that ScenarioSummary has no IsReadyForPublish becomes false, so it has to be rewritten. I also want the Id convention written down there, since it is easy to assume that Id is a separate server value. The filtering needs System.Linq, which the file doesn't import yet.

Tests should pin the conversion of all six fields, including Id being equal to CommonName, then the order and content of both lists for a mix of ready and unready entries. Beyond that, a missing Data key should give empty lists from both methods while ScenarioList stays null, an entry without the readiness key should be left out of the ready list, and a ScenarioSummary created directly should report null. That last one protects the distinction most likely to be simplified away later.

@@ -1,11 +1,14 @@
 /*
  * Models for scenario and distribution-list data. ScenarioListItems and the two APIModel classes
  * read JSON through Newtonsoft key mappings, while ScenarioSummary, AlertTemplate and Scenario are
- * plain objects with no attributes. Scenario combines an alert template with per-method Targeting
- * sets kept in a dictionary, and exposes each method through a named property.
+ * plain objects with no attributes. ScenarioListItems also turns its entries into ScenarioSummary
+ * objects, either all of them or only those ready for publish. Scenario combines an alert template
+ * with per-method Targeting sets kept in a dictionary, and exposes each method through a named
+ * property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GarvaRel.Shared.Model.Iws
@@ -17,6 +20,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "Data")]
         public List<ScenarioListAPIModel> ScenarioList { set; get; }
+
+        /// <summary>
+        /// Summaries of every scenario in the list, in list order. Each one says whether the
+        /// scenario is ready for publish.
+        /// </summary>
+        public List<ScenarioSummary> GetSummaries()
+        {
+            return Summarize(item => true);
+        }
+
+        /// <summary>
+        /// Summaries of only the scenarios marked ready for publish, in list order.
+        /// </summary>
+        public List<ScenarioSummary> GetReadySummaries()
+        {
+            return Summarize(item => item.IsReadyForPublish);
+        }
+
+        /// <summary>
+        /// ScenarioList is null when the JSON has no "Data" key; that gives an empty list.
+        /// </summary>
+        private List<ScenarioSummary> Summarize(Func<ScenarioListAPIModel, bool> include)
+        {
+            if (ScenarioList == null)
+            {
+                return new List<ScenarioSummary>();
+            }
+            return ScenarioList.Where(include).Select(item => item.ToSummary()).ToList();
+        }
     }
 
     public class ScenarioListAPIModel
@@ -31,6 +63,23 @@
         public string AlertTitle { set; get; }
         [JsonProperty(PropertyName = "IsReadyForPublish")]
         public bool IsReadyForPublish { set; get; }
+
+        /// <summary>
+        /// The scenario as a ScenarioSummary. CommonName also serves as the Id, because the list
+        /// entry carries no separate one.
+        /// </summary>
+        public ScenarioSummary ToSummary()
+        {
+            return new ScenarioSummary
+            {
+                Id = CommonName,
+                Name = Name,
+                CommonName = CommonName,
+                Description = Description,
+                AlertTitle = AlertTitle,
+                IsReadyForPublish = IsReadyForPublish
+            };
+        }
     }
 
     public class DistributionListAPIModel
@@ -52,8 +101,9 @@
     }
 
     /// <summary>
-    /// Has the same names as ScenarioListAPIModel plus an Id, but no IsReadyForPublish and no JSON
-    /// attributes.
+    /// Has the same names as ScenarioListAPIModel plus an Id, but no JSON attributes. For a summary
+    /// built from a list entry the Id is the entry's CommonName. IsReadyForPublish is nullable here,
+    /// unlike in ScenarioListAPIModel.
     /// </summary>
     public class ScenarioSummary
     {
@@ -62,6 +112,11 @@
         public string CommonName { get; set; }
         public string Description { get; set; }
         public string AlertTitle { get; set; }
+        /// <summary>
+        /// Null when whoever built the summary did not say, so that an unset value is not taken for
+        /// "not ready". Summaries built by ScenarioListAPIModel always carry true or false.
+        /// </summary>
+        public bool? IsReadyForPublish { get; set; }
     }
 
     public class AlertTemplate
